Creating a draft and converting an archived draft to a mail import both write their row first and fill in the content afterwards. When a later step fails, the caller gets an error but the row stays: a draft nobody was told about, or an import in the Sent folder with its body or some attachments missing. Trying again then adds a second one. A failed create or conversion should clean up what it has already written, as far as it can, and still report the original error. Successful requests, their results and their notifications must stay as they are.

Two operations here share one shape: insert a row, take its id, then do slower work keyed on that id. Draft creation inserts the draft and then enters the signature block. Archive conversion inserts the import, duplicates the body document, and copies the attachment files one at a time. Neither has anything around the later work, so an exception there leaves everything written so far in place. The caller sees only an error and has no id to clean up with.

For creation, suppose the insert gives id 12 and an error then escapes the signature block, for instance while the body is being saved. Today row 12 stays, the Insert message is never sent and the method never returns the draft. The user has a draft they were not told about, and pressing the button again gives them another. With the new lines, any body document for 12 is removed, then row 12, and the same error goes on to the caller.

For conversion, take draft 12 with two attachments, a.pdf and b.pdf, import id 7 and attachment rows 31 and 32. If the second copy fails today, import 7, both attachment rows, the duplicated body and the file 7_31.pdf all remain. The import looks like a finished archive entry while one of its attachments has no usable file behind it. A second attempt inserts a new import next to it, because nothing in this path looks for an earlier one.

A database transaction is the first thing that comes to mind, but it covers only half the problem. The body document and the attachment files go through other services via ResolveAsync, and a copied file does not disappear when a transaction rolls back. I would also have to know how those services use the connection while a transaction is open. Undoing the finished steps explicitly handles rows, documents and files in the same way, so I take that route.

Doing the inserts last is not possible either. The draft body is saved under the draft id, the import body is duplicated to the import id, and the attachment's destination name contains both the import id and the attachment row id. Those ids exist only once the rows do, so the rows have to come first and be taken back when something goes wrong.

I keep a stack of undo steps next to the work. Each step that creates something registers how to remove it, and on failure the stack is emptied from the top. In the conversion example the order becomes file 7_32.pdf, row 32, file 7_31.pdf, row 31, the body document and finally import 7. Children go before their parent, and I never need a separate list describing how far the work got.

Two registrations come before the thing they remove. The body document's undo is registered before the body is written, which is safe because the removal first asks whether a document exists. The file's undo is registered just before the COPY call, so a copy that breaks off after creating part of the file is covered too. If the file was never created, the delete finds nothing, and any error it raises about that is ignored. The destination name is built from this import's own ids, so no other import's file should be hit.

The cleanup must not hide the cause. If the storage service is down, the copy fails and deleting the copied file will probably fail for the same reason. Each undo step therefore runs in its own try block, its exception is dropped, and the next step still runs. Afterwards a bare throw passes on the first exception with its type and details intact, so code that reacts to a particular error keeps working.

The price is that the cleanup is best effort. With storage unreachable, 7_31.pdf may be left in the import folder while the rows are removed. I accept that, because a stray file with no row pointing at it does far less harm than an import that looks complete and is not. It also means I should not promise that nothing is ever left over, only that the service tries every step.

Removing the body needs the same check-then-delete that draft deletion already performs: ask for the document with DocumentExistRequest, then send DeleteDocumentRequest with IgnoreMissingFile set. I move that into one private method taking the reference id and type, and let draft deletion call it with the MailDraft type. Its behaviour there stays the same, and the two undo paths use it with MailDraft and Mail instead of carrying copies.

I considered having a failed creation call the existing draft deletion. That path also handles attachments and announces a deletion. A brand-new draft has no attachments yet, and listeners never got an Insert for it, so a Delete message about an unknown id would only confuse them. Removing the body and the row directly is both smaller and quieter.

Notifications keep their place. The Insert message for a draft and the MailImportUpdated message for an import are sent after the content is complete, as today, and they stay outside the guarded part. If sending itself fails, finished content is not thrown away. A draft created without a signature never enters the guarded path at all, and a draft not marked Archive still gives null before anything is written.

Structurally, I give the signature work and the content copying a private method each. The public methods then read as insert, fill, notify, return, and the undo handling sits beside the steps it protects. Parameters and return values of the public methods do not change. The one difference a caller can notice is what remains after a failure, so I also say so in the conversion's summary comment.

Tests should make the second of two attachment copies fail, then check that the import row, both attachment rows, the body document and the first copied file are gone and that the caller receives the copy error itself. A variant where the file delete fails as well should still remove the rows and report the copy error. For creation, a failing body save should leave no draft and send no Insert message. Successful runs of both should leave the same rows, files and messages as now, and deleting a draft should still work with and without a body document.

@@ -112,6 +112,24 @@
 		// A null IncludeSignature counts as true, so callers must send false explicitly to skip
 		// the signature.
 		if (request.IncludeSignature ?? true)
+			await AddSignatureToNewDraft(newDTO);
+
+		SendToChannel(SocketChannelEnum.MailDraftUpdated, new { id = newDTO.Id, type = "Insert" });
+
+		return newDTO;
+	}
+
+	/// <summary>
+	/// Seeds the body of a draft that was just inserted with its owner's signature. If that fails,
+	/// the draft is removed again and the error is passed on, so no draft without a body is left.
+	/// </summary>
+	private async Task AddSignatureToNewDraft(MailDraft newDTO)
+	{
+		var undoSteps = new Stack<Func<Task>>();
+		undoSteps.Push(() => Db.DeleteByIdAsync<MailDraft>(newDTO.Id));
+		undoSteps.Push(() => DeleteBodyDocument(newDTO.Id, (int)RefTypeEnum.MailDraft));
+
+		try
 		{
 			HttpResult signature = null;
 			try
@@ -167,9 +185,11 @@
 		        });
 	        }
 		}
-		SendToChannel(SocketChannelEnum.MailDraftUpdated, new { id = newDTO.Id, type = "Insert" });
-
-		return newDTO;
+		catch
+		{
+			await Undo(undoSteps);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -561,7 +581,8 @@
 
 	/// <summary>
 	/// Copies an archived draft into a MailImport in the Sent folder, with its body and attachment
-	/// files. It returns the new import id, or null when the draft is not marked Archive.
+	/// files. It returns the new import id, or null when the draft is not marked Archive. When the
+	/// content cannot be copied, the import is removed again and the error is passed on.
 	/// </summary>
 	public async Task<int?> Post(MailDraftConvertToMailImportRequest request)
 	{
@@ -597,6 +618,30 @@
 			importDTO.ArchivedReferenceId = draft.ReferenceId;
 			importDTO.Id = (int)await Db.InsertAsync(importDTO, selectIdentity: true);
 
+			await CopyDraftContent(draft, importDTO);
+
+			SendToChannel(SocketChannelEnum.MailImportUpdated, new { id = importDTO.Id, type = "Update" });
+
+			return importDTO.Id;
+		}
+		else
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the draft's body and attachments to an import that was just inserted. Every finished
+	/// step registers how to undo it, so a failure takes back the copies and the import row.
+	/// </summary>
+	private async Task CopyDraftContent(MailDraft draft, MailImport importDTO)
+	{
+		var undoSteps = new Stack<Func<Task>>();
+		undoSteps.Push(() => Db.DeleteByIdAsync<MailImport>(importDTO.Id));
+		undoSteps.Push(() => DeleteBodyDocument(importDTO.Id, (int)RefTypeEnum.Mail));
+
+		try
+		{
 			// ErrorIfNotFound is false, so a draft with no body document still converts.
 			await ResolveAsync(new WorkBook.Shared.ServiceModel.Requests.DocumentsStorage.Document.DuplicateDocumentRequest()
 			{
@@ -628,12 +673,22 @@
 					// The import attachment row is inserted first because its id is part of the
 					// destination file name.
 					importAttachment.Id = (int)await Db.InsertAsync(importAttachment, selectIdentity: true);
+					undoSteps.Push(() => Db.DeleteByIdAsync<MailImportAttachment>(importAttachment.Id));
 
 					var sourcePath = $"{draft.Id}_{draftAttachment.Name}";
 					// Example: import 7, attachment row 31 and the name report.pdf give 7_31 plus
 					// the extension from GetExtension, copied from 12_report.pdf when the draft id
 					// is 12.
 					var destinationPath = $"{importDTO.Id}_{importAttachment.Id}{draftAttachment.Name.GetExtension()}";
+
+					// Registered before the copy, so a file that was only partly copied is removed
+					// as well.
+					undoSteps.Push(async () => await ResolveAsync<HttpResult>(new DocumentsFileRequest()
+					{
+						Id = importattachmentStorageProviderId,
+						DirectoryPath = importattachmentFolder,
+						FileName = destinationPath
+					}, WorkBook.Shared.ServiceModel.Constants.HttpRequestMethod.DELETE));
 
 					// COPY leaves the draft's files in place; the draft and its attachments are
 					// not removed here.
@@ -647,15 +702,49 @@
 					}, WorkBook.Shared.ServiceModel.Constants.HttpRequestMethod.COPY);
 				}
 			}
-
-
-			SendToChannel(SocketChannelEnum.MailImportUpdated, new { id = importDTO.Id, type = "Update" });
-
-			return importDTO.Id;
-		}
-		else
-		{
-			return null;
+		}
+		catch
+		{
+			await Undo(undoSteps);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Removes the body document stored under the given reference, if there is one.
+	/// </summary>
+	private async Task DeleteBodyDocument(int refId, int refType)
+	{
+		if (await ResolveAsync<Shared.ServiceModel.DTO.RichTextStorageExistVisualization>(new DocumentExistRequest()
+		{
+			RefId = refId,
+			RefType = refType
+		}) != null)
+		{
+			// The body is removed only if a document exists; IgnoreMissingFile keeps a missing
+			// backing file from failing the deletion.
+			await ResolveAsync(new DeleteDocumentRequest() { RefId = refId, RefType = refType, IgnoreMissingFile = true });
+		}
+	}
+
+	/// <summary>
+	/// Runs the registered undo steps, newest first, so files and child rows go before the row
+	/// they belong to.
+	/// </summary>
+	private static async Task Undo(Stack<Func<Task>> undoSteps)
+	{
+		while (undoSteps.Count > 0)
+		{
+			var undoStep = undoSteps.Pop();
+			try
+			{
+				await undoStep();
+			}
+			catch (Exception)
+			{
+				// Best effort: the remaining steps still run, and the caller gets the error that
+				// started the undo rather than this one.
+			}
 		}
 	}
 
@@ -795,16 +884,7 @@
 		await Delete(attachments);
 
 		//Document handling
-		if (await ResolveAsync<Shared.ServiceModel.DTO.RichTextStorageExistVisualization>(new DocumentExistRequest()
-		{
-			RefId = request.Id,
-			RefType = (int)RefTypeEnum.MailDraft
-		}) != null)
-		{
-			// The body is removed only if a document exists; IgnoreMissingFile keeps a missing
-			// backing file from failing the deletion.
-			await ResolveAsync(new DeleteDocumentRequest() { RefId = request.Id, RefType = (int)RefTypeEnum.MailDraft, IgnoreMissingFile = true });
-		}
+		await DeleteBodyDocument(request.Id, (int)RefTypeEnum.MailDraft);
 
 		await Db.DeleteByIdAsync<MailDraft>(request.Id);
 
